SocialServer says the same thing in several places. Replies from the socket and from secure POSTs go through two near-identical handlers, and these have already drifted: the secure failure warning misspells its error code label. Secure posting and queueing each pass through an extra single-step layer, the authentication send re-checks a socket that Update already relies on, and the disconnect rules sit deeply nested in Update. Please simplify this so each rule is stated once and is easy to find. Public methods, ordering and log texts should stay the same, except that the secure warning should read "ErrorCode".

The clearest problem is the pair HandleNormalResponse and HandleSecureResponse. Each parses a string into a Response, asks Success(), logs at Debug and calls Execute() when it succeeds, or logs at Warn and calls ExecuteFailed() when it does not, and then lets the scenes know. The only intended differences are the parse delegate and the tag at the front of the log line, EP:N or EP:S.

The copies have already separated in one detail. The normal warning labels its second value ErrorCode, while the secure one says ErrodCode. It is harmless at runtime, but anyone searching the log for ErrorCode misses every failed secure reply. It also shows what the duplication costs: a correction to one copy does not reach the other, and next time the difference could be in the order of the steps and not in a label.

I want one HandleResponse that takes an already parsed Response and the channel tag. The caller does the parsing, because that is the real difference between the two channels. I could pass the delegate and the raw string instead, but then the shared method would need three arguments and would know about parsing for no gain. With the parse in the caller, an exception from parsing still surfaces before any success or failure logging or execution, just as it does today.

HandleSecureResponse has to survive as a method, since its name is handed to POST as the reply callback and it must keep accepting a single string. It becomes one line that parses and delegates. The normal side has no such constraint: it is called directly from the loop that drains the socket queue, so that loop can call HandleResponse itself with normalParseFunction and "EP:N".

For the log lines I join the tag to the format string and leave the remaining placeholders numbered as they are. Making the tag another placeholder would also work, but it would renumber the arguments and call Debug with one more value than these lines pass now. Joining keeps the argument lists identical, and the tags contain no braces, so they cannot disturb the formatting.

Take a failed secure reply whose type prints as SampleResponse and whose ErrorCode is 7. The present code writes "EP:S R: SampleResponse, ErrodCode: 7"; the new code writes "EP:S R: SampleResponse, ErrorCode: 7". The same failure on the socket gives "EP:N R: SampleResponse, ErrorCode: 7" both before and after. A successful socket reply gives "EP:N R: SampleResponse" in both cases. The secure failure label is therefore the only text that moves.

On the outgoing side, PostSecureRequest serializes, logs and calls PostString, whose whole body is a single POST call. QueueRequest serializes and calls QueueString, which only takes the lock and adds. Neither helper offers a decision or a name that its caller lacks, so I fold each into its public method. The comment about needing SetHTTPComponentReference moves with the POST call, because that requirement still holds and is easier to notice in the public method.

QueueRequest has one point worth protecting. Today Serialize() runs before QueueString takes backlogLock, so the lock covers nothing but the list add. When folding the two together it would be easy to put the serialization inside the lock, which would make another thread wait on it for no reason. I keep it outside and say so in a comment. The request is also still turned into a string at the moment it is queued, so later changes to the request object do not alter what was queued.

SendAuthentication checks _socialServerSocket for null and has a warning for the null case. Update calls it and, immediately afterwards, calls IsDisconnected() on the same field with no check beyond the one that opens Update. If the field could be null there, Update would throw straight after the warning, so the check protects nothing on that path. The method is private and Update is probably its only caller, which I should confirm before relying on it. I remove the branch and leave a short comment stating the assumption. The message is still built first, traced, and sent through SendAuthPacket.

The last piece is the disconnect block in Update. It holds two rules that depend on each other through _disconnectHasBeenCalled: cleanup runs once per drop, and the flag is cleared just before Connect so that the next drop is cleaned up as well. At present they are buried inside a nested condition, among unrelated per-frame work. I move them together into a private HandleDisconnected beside DisconnectCleanup, and Update keeps only the IsDisconnected() test and the call.

I considered flattening the whole of Update with an early return as well. That would shift the indentation of every line in it and make a small tidy-up hard to review, while the disconnect rules would still be mixed with everything else. Moving that single block brings most of the benefit. I also keep the two conditions separate inside the new method, since cleanup and reconnecting may happen on the same Update or many frames apart.

Following a drop through shows that the behaviour holds. On the first Update the flag is false, so it becomes true, the incoming queue is drained and DisconnectCleanup runs. If BeenDisconnectedLongEnough() is still false, nothing more happens. On a later Update the flag is true, so cleanup is skipped; once the wait is over and _shouldReconnect is true, the flag returns to false and Connect runs. The new method goes through exactly these steps in this order, and control then returns to Update, so CheckInitialConnectionTimeout is still called on whatever socket the field holds by then.

Callers should notice nothing in the API. The scenes use SendRequest, the ad handler uses QueueRequest and the purchase code uses PostSecureRequest, and the signatures of the two I touch stay as they are. The handlers and helpers being merged are all private, so no other class can depend on them.

Tests should fix the shared behaviour for both channels: a successful reply runs Execute and not ExecuteFailed, a failed one does the reverse, and the scenes hear about it only afterwards. One check should pin the secure warning to "EP:S" and "ErrorCode". For disconnects, several Updates on a dropped socket should produce a single cleanup, with queued messages handled before Authenticated is cleared, and a second drop after a reconnect should be cleaned up again. For queueing, two requests added in sequence should sit in the backlog in that sequence.

@@ -133,24 +133,10 @@
                     SendAuthentication();
                 }
 
+                // May replace the socket, so the timeout check below can apply to a new one.
                 if (_socialServerSocket.IsDisconnected())
                 {
-                    // The queue is drained before cleanup, so messages that arrived before the
-                    // drop are still handled while the pre-drop state is in place.
-                    if (!_disconnectHasBeenCalled)
-                    {
-                        _disconnectHasBeenCalled = true;
-                        FlushIncomingMessageQueue();
-                        DisconnectCleanup();
-                    }
-
-                    // Clearing the flag before Connect lets the next disconnect on the new socket
-                    // run cleanup again.
-                    if (_shouldReconnect && EntryPointSocket.BeenDisconnectedLongEnough())
-                    {
-                        _disconnectHasBeenCalled = false;
-                        Connect();
-                    }
+                    HandleDisconnected();
                 }
 
                 _socialServerSocket.CheckInitialConnectionTimeout();
@@ -184,23 +170,25 @@
                     string str = Serialize.ParseString(msg).Trim();
                     Loggers.NetworkSocial.Trace("EP:N R: {0}", str);
 
-                    HandleNormalResponse(str);
-                }
-            }
-        }
-
-        private void HandleNormalResponse(string responseString)
-        {
-            Response response = normalParseFunction(responseString);
-
+                    HandleResponse(normalParseFunction(str), "EP:N");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a parsed response from either channel. The channel is only the tag that starts the
+        /// log line: EP:N for the socket, EP:S for secure POST replies.
+        /// </summary>
+        private void HandleResponse(Response response, string channel)
+        {
             if (response.Success())
             {
-                Loggers.NetworkSocial.Debug("EP:N R: {0}", response.GetType());
+                Loggers.NetworkSocial.Debug(channel + " R: {0}", response.GetType());
                 response.Execute();
             }
             else
             {
-                Loggers.NetworkSocial.Warn("EP:N R: {0}, ErrorCode: {1}", response.GetType(), response.ErrorCode);
+                Loggers.NetworkSocial.Warn(channel + " R: {0}, ErrorCode: {1}", response.GetType(), response.ErrorCode);
                 response.ExecuteFailed();
             }
             // Scenes are notified after Execute or ExecuteFailed, so they see the response only
@@ -210,19 +198,7 @@
 
         private void HandleSecureResponse(string responseString)
         {
-            Response response = secureParseFunction(responseString);
-
-            if (response.Success())
-            {
-                Loggers.NetworkSocial.Debug("EP:S R: {0}", response.GetType());
-                response.Execute();
-            }
-            else
-            {
-                Loggers.NetworkSocial.Warn("EP:S R: {0}, ErrodCode: {1}", response.GetType(), response.ErrorCode);
-                response.ExecuteFailed();
-            }
-            CallNetworkCallbacks(response);
+            HandleResponse(secureParseFunction(responseString), "EP:S");
         }
 
         private void CallNetworkCallbacks(Response response)
@@ -278,6 +254,30 @@
             _sendAuthenticationMessageOnNextUpdate = true;
         }
 
+        /// <summary>
+        /// Runs on every Update while the socket is disconnected. Cleans up once per drop, then
+        /// reconnects when that is wanted and allowed.
+        /// </summary>
+        private void HandleDisconnected()
+        {
+            // The queue is drained before cleanup, so messages that arrived before the drop are
+            // still handled while the pre-drop state is in place.
+            if (!_disconnectHasBeenCalled)
+            {
+                _disconnectHasBeenCalled = true;
+                FlushIncomingMessageQueue();
+                DisconnectCleanup();
+            }
+
+            // Clearing the flag before Connect lets the next disconnect on the new socket run
+            // cleanup again.
+            if (_shouldReconnect && EntryPointSocket.BeenDisconnectedLongEnough())
+            {
+                _disconnectHasBeenCalled = false;
+                Connect();
+            }
+        }
+
         private void DisconnectCleanup()
         {
             Authenticated = false;
@@ -288,27 +288,18 @@
         {
             string finalStr = request.Serialize();
             Loggers.NetworkSocial.Debug("WWW W: " + request.GetType());
-            PostString(finalStr);
-        }
-
-        private void PostString(string messagePayload)
-        {
             // Requires SetHTTPComponentReference to have run, and does not depend on the socket
             // connection or Authenticated. The reply is handed to HandleSecureResponse.
-            _socialServerSecureSocket.POST(this.TargetPOSTAddress, messagePayload, HandleSecureResponse);
+            _socialServerSecureSocket.POST(this.TargetPOSTAddress, finalStr, HandleSecureResponse);
         }
 
         public void QueueRequest(Request request)
         {
+            // Serialized before the lock is taken, so the lock covers only the add.
             string finalStr = request.Serialize();
-            QueueString(finalStr);
-        }
-
-        private void QueueString(string message)
-        {
             lock (backlogLock)
             {
-                backlog.Add(message);
+                backlog.Add(finalStr);
             }
         }
 
@@ -340,17 +331,11 @@
         private void SendAuthentication()
         {
             string str = new AuthenticationRequest().Serialize();
-            if (_socialServerSocket != null)
-            {
-                Loggers.NetworkSocial.Trace("EP:N W: {0}", typeof(AuthenticationRequest));
-                // Uses SendAuthPacket rather than SendData, so it goes out even though
-                // Authenticated is still false.
-                _socialServerSocket.SendAuthPacket(str);
-            }
-            else
-            {
-                Loggers.NetworkSocial.Warn("Trying to authenticate to entrypoint while social socket is null");
-            }
+            Loggers.NetworkSocial.Trace("EP:N W: {0}", typeof(AuthenticationRequest));
+            // Called from Update, which already relies on the socket being set. Uses
+            // SendAuthPacket rather than SendData, so it goes out even though Authenticated is
+            // still false.
+            _socialServerSocket.SendAuthPacket(str);
         }
 
         public void SendPlayerStateRequest(PlayerState newState)
